A site collection snapshot holds its own totals but cannot say how fast stored documents are growing between two snapshots. Anyone wanting a daily rate has to do the arithmetic by hand and remember to skip failed or partial collections, whose totals mislead. We want a snapshot to report its average daily document growth since an earlier one, and to give no figure when the two cannot fairly be compared.

Today SPSiteCollectionStats carries the outcome of a collection in two separate flags, ServerQuerySucceeded and Incomplete, and nothing on the class combines them or relates one snapshot to another. The gathering job already tests `!siteStats.ServerQuerySucceeded || siteStats.Incomplete` before it trusts the totals, so a growth figure has to respect the same rule. If each consumer writes its own subtraction, it is easy to forget one of the flags and report a collapse in storage that is really just a failed query.

I want the rule and the calculation on the snapshot itself. A read-only HasUsableCounts property is the exact opposite of the job's condition: true only when the query succeeded and the result is not incomplete. GetDocumentGrowthPerDay then takes the earlier snapshot and divides the change in DocumentSize by the days elapsed. I derive the days from the two UTCCollectionDateTime values instead of using TimeDeltaInSeconds, because that field is a single stored number and probably refers only to the adjacent snapshot, while a caller may well compare two that are weeks apart. I also leave VersionSize out: whether DocumentSize already covers versions still has to be checked, and adding the two could count the same bytes twice.

Take a snapshot with DocumentSize 1,000,000 and another of the same SCID three days later with 1,600,000. At present the class offers no rate at all; with the new method the later one returns 200,000 per day, in whatever unit DocumentSize uses. If the later snapshot has DocumentSize 0 because Incomplete is true, a bare subtraction over three days gives about -333,333 per day, whereas the method returns null. A real shrink between two usable snapshots still comes back as a negative number, which is correct information and should not be hidden.

The result is a nullable double because zero is a legitimate answer: it means nothing changed, which differs from having no basis for comparison. Null covers four cases: different SCID values, an unusable snapshot on either side, equal collection times, and an argument that is actually newer. The equal-time check also keeps the division from producing infinity or NaN. I prefer null to an exception here, since a trend list can easily contain a failed snapshot and a consumer should be able to step past it.

Both members are purely additive. HasUsableCounts has no setter and no backing field, so it adds no stored state to this serializable class, and the existing fields keep their names and defaults. Tests should pin down the 200,000 example, a negative rate, a zero rate for unchanged size, and null for each of the four cases, with ServerQuerySucceeded and Incomplete exercised separately on the earlier and later snapshot. A gap of half a day is worth a case too, to show that fractional days scale the rate up and are not rounded away.

@@ -48,6 +48,15 @@
         public string ErrorMessage = "";
         public bool Incomplete = false;
 
+        /// <summary>
+        /// True when the query succeeded and gathered everything, so the counts and sizes can be
+        /// compared with those of another snapshot.
+        /// </summary>
+        public bool HasUsableCounts
+        {
+            get { return ServerQuerySucceeded && !Incomplete; }
+        }
+
         // Loads SPSiteCollectionStats from SQL ResultSet for Webservice
         public static SPSiteCollectionStats ReadDataReader(SqlDataReader dataReader)
         {            
@@ -78,6 +87,28 @@
             obj.ErrorMessage = getNullableString(dataReader, "ErrorMessage");
             obj.Incomplete = getNullableBool(dataReader, "Incomplete");
             return obj;
+        }
+
+        /// <summary>
+        /// Average change in DocumentSize per day since an earlier snapshot of the same site
+        /// collection; negative when the size went down. Returns null when the SCIDs differ, when
+        /// either snapshot lacks usable counts, or when the other snapshot is not older.
+        /// </summary>
+        public double? GetDocumentGrowthPerDay(SPSiteCollectionStats earlier)
+        {
+            if (SCID != earlier.SCID || !HasUsableCounts || !earlier.HasUsableCounts)
+            {
+                return null;
+            }
+
+            // TimeDeltaInSeconds is not used, as the two snapshots need not be adjacent.
+            double days = (UTCCollectionDateTime - earlier.UTCCollectionDateTime).TotalDays;
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            return (DocumentSize - earlier.DocumentSize) / days;
         }
 
         // Sets SQL params for StoredProc:usp_SQLCallSPSiteCollectionStatsInsert
